Validate on an applet formatting parameter always answers true and never fills its error argument, so a mistyped number or a value outside the parameter's declared minimum and maximum goes unnoticed until formatting. It should judge the text actually in effect, including the default. Int and Byte must be integers, Byte within 0 to 255, and Boolean must be true or false. Declared limits should bound the number, or the character count for String. A refusal must return false with a readable reason. Parameters without limits, without any text, or of other types must not be refused on those grounds.

Validate today has a signature that promises a verdict and a reason, but its body is a single return true. The ref error argument is never assigned. Any caller that trusts it learns nothing, whatever the parameter holds, and the comment above it says only "Validate value".

The limits are in a similar state. The longer constructor takes min and max and puts them into m_Min and m_Max, and its own comment admits that nothing in the class checks Value against them. So a parameter can carry a range of 4 to 16 and a value of 40 at the same time, with the class raising no objection.

I know that at least one token module compares parameters with Min and Max itself: it tests an integer value against the two limits in one place and Value.Length against them in another. That tells me what the limits mean in this program. For a number they bound the number, and for text they bound its length in characters. I want Validate to follow that reading and not invent a second one.

The text to judge is what the Value property returns, because the header says it falls back to the default when no value has been set. That is the text a caller ends up with, so checking only the explicit value would let a bad default through. When the text comes from the default, the reason should say so, since someone who never set a value would otherwise hunt for a mistake they did not make. A small helper that looks at the value field supplies either "value" or "default value".

If both are null, there is nothing to judge. I return true there, because whether a parameter is mandatory is a separate question and this class has no notion of it. Turning Validate into a presence check would refuse parameters that are legitimately left open.

The awkward part is telling a limit of zero from no limit at all. m_Min and m_Max are plain ints, so a parameter built without limits has 0 in both. If I compared against them blindly, every Int parameter without limits would be refused unless its value were 0, and every non-empty String too. Treating zero as "not given" is no better: a range of 0 to 16 is used for real settings, and there the zero is meant.

So I record whether each limit was given, in m_HasMin and m_HasMax, set by the Min and Max setters. The constructor with limits then assigns through those properties, which keeps one route for putting a limit into force. Making the limits nullable would say the same thing, but it would change the type of public properties that other code compares with ints. Two private flags leave Min and Max as they are, still returning 0 when nothing was assigned. Separate flags also mean that setting only Min does not drag in an upper bound of 0.

For numbers I parse with int.TryParse for both Int and Byte. Int starts from the full int range and Byte from 0 to 255, since a byte cannot hold anything else. The given limits can only narrow that starting range. A Byte parameter with a maximum of 1000 is therefore still held to 255, and one with a minimum of -1 still begins at 0. The narrowing lives in one helper that the length check uses as well, so the two checks cannot drift apart in how they treat a missing limit. Boolean text goes through bool.TryParse, and limits play no part there.

Take an Int parameter called maxCharsDSPIN with default "16" and limits 4 and 16. With the value "40", the present code returns true and leaves error alone. Under the new code the text parses to 40, the range narrows to 4..16, and the result is false with "Parameter 'maxCharsDSPIN': value 40 is outside the range 4..16". With the value "abc" the present answer is again true, and the new one is false with "Parameter 'maxCharsDSPIN': value 'abc' is not an integer". With no value set, the default 16 sits exactly on the upper limit and passes, because both ends are inclusive.

For text, take userPIN with default "12345678" and limits 4 and 8. The default has eight characters and passes. An explicit value of three characters is accepted today and will be refused with "Parameter 'userPIN': value has 3 characters, expected 4..8". I deliberately give the length and not the text here, because a String parameter may well hold a pin and a validation message tends to end up on a screen. The integer and boolean messages do quote the text, since seeing the typo is the quickest way to fix it.

I considered enforcing the limits in the Value setter or in the constructor and throwing there. That would make code fail in places that work today, and it would depend on the order of assignment: the limits constructor chains to the shorter one first, so the value is stored before the limits are known. Validate already exists, takes a ref argument for the reason, and can be called once everything is in place. The setters and the writeValue overloads stay independent of it, and I say so in the header comment so nobody assumes a stored value has been checked.

Some cases follow from the rules and need no special code. If someone gives a minimum above the maximum, every number or length is refused, and the message shows the impossible range, which points at the real mistake. An empty String has length 0 and fails any positive minimum. Types other than the four I handle pass as before, because I have no safe rule for what their text must look like. On success error is left as the caller passed it, so an earlier message is not wiped.

The visible consequence is that Validate can now answer false, so existing callers of it still have to be checked: any that ignored the result keep going as they did, and any that branch on it will start taking the other path. It is also worth checking that no one passes 0 and 0 to the limits constructor to mean "no limits", since that now admits only the number 0 or an empty text. The shorter constructor is the right choice for that.

A test should pin the inclusive ends first: 4 and 16 pass, 3 and 17 fail for limits 4 and 16. It should then cover a parameter without limits whose value is far from zero, a parameter with only Min assigned, Byte at 255 and 256 without limits, a bad default with no explicit value and the words "default value" in the reason, and null for both texts. Finally it should assert that a successful call leaves a pre-filled error string untouched.

@@ -4,7 +4,9 @@
  * byte-array value a caller needs. The Value property falls back to the default when no value has
  * been set. hasValue and hasDefaultValue decide whether each writeValue overload fills its ref
  * argument and returns true, or leaves it untouched and returns false. Typed setters such as
- * ValueAsInt store the number's text, so every later read parses it again.
+ * ValueAsInt store the number's text, so every later read parses it again. Validate checks the
+ * current text against the type and against the limits that were given, and explains a refusal in
+ * its ref argument; no setter and no writeValue overload calls it.
  */
 using System;
 using Aladdin.Logging;
@@ -27,24 +29,114 @@
         }
 
         /// <summary>
-        /// Min and Max are only stored, exposed and printed by ToString; nothing in this class
-        /// checks Value against them.
+        /// Min and Max are inclusive limits that Validate applies to the number of an Int or Byte
+        /// parameter and to the character count of a String one. The constructor itself accepts a
+        /// value outside them.
         /// </summary>
         [Public]
         public AppletFormatParam(string id, AppletFormatParamType paramType, string defaultValue, string value, string description, int min, int max)
             : this(id, paramType, defaultValue, value, description)
         {
-            m_Max = max;
-            m_Min = min;
+            // Assigned through the properties, which also mark the limits as given.
+            Min = min;
+            Max = max;
         }
 
         #region Methods
         /// <summary>
-        /// Validate value</summary>
-        /// <param name="error"> ref </param>
+        /// Checks the text that Value returns, so the default is checked when no value is set.
+        /// Int and Byte text must be an integer, Byte also within 0..255, and Boolean text must be
+        /// true or false. Limits that were given bound the number for Int and Byte, and the count
+        /// of characters for String. A parameter with neither value nor default passes, and so
+        /// does any text of another type.
+        /// </summary>
+        /// <param name="error"> receives the reason when the result is false, otherwise is left untouched </param>
         public bool Validate(ref string error)
         {
+            string text = Value;
+            if (text == null)
+                return true;
+
+            switch (ParamType)
+            {
+                case AppletFormatParamType.Int:
+                    return validateNumber(text, int.MinValue, int.MaxValue, ref error);
+                case AppletFormatParamType.Byte:
+                    return validateNumber(text, byte.MinValue, byte.MaxValue, ref error);
+                case AppletFormatParamType.Boolean:
+                    return validateBoolean(text, ref error);
+                case AppletFormatParamType.String:
+                    return validateLength(text, ref error);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// lower and upper come in as the range of the type itself; the limits can only narrow it.
+        /// </summary>
+        private bool validateNumber(string text, int lower, int upper, ref string error)
+        {
+            int number = 0;
+            if (!int.TryParse(text, out number))
+            {
+                error = string.Format("Parameter '{0}': {1} '{2}' is not an integer", Id, textSource(), text);
+                return false;
+            }
+
+            narrowToLimits(ref lower, ref upper);
+            if (number < lower || number > upper)
+            {
+                error = string.Format("Parameter '{0}': {1} {2} is outside the range {3}..{4}", Id, textSource(), number, lower, upper);
+                return false;
+            }
             return true;
+        }
+
+        private bool validateBoolean(string text, ref string error)
+        {
+            bool flag = false;
+            if (!bool.TryParse(text, out flag))
+            {
+                error = string.Format("Parameter '{0}': {1} '{2}' is neither true nor false", Id, textSource(), text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reason names only the length, because the text of a String parameter may be a pin.
+        /// </summary>
+        private bool validateLength(string text, ref string error)
+        {
+            int lower = 0;
+            int upper = int.MaxValue;
+            narrowToLimits(ref lower, ref upper);
+            if (text.Length < lower || text.Length > upper)
+            {
+                error = string.Format("Parameter '{0}': {1} has {2} characters, expected {3}..{4}", Id, textSource(), text.Length, lower, upper);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A limit that was never given leaves its end of the range as it is.
+        /// </summary>
+        private void narrowToLimits(ref int lower, ref int upper)
+        {
+            if (m_HasMin && m_Min > lower)
+                lower = m_Min;
+            if (m_HasMax && m_Max < upper)
+                upper = m_Max;
+        }
+
+        /// <summary>
+        /// Tells in an error text whether the explicit value or the default was refused.
+        /// </summary>
+        private string textSource()
+        {
+            return value == null ? "default value" : "value";
         }
 
         /// <summary>
@@ -344,7 +436,9 @@
             }
             set
             {
+                // Any assigned number is a limit from now on, 0 included.
                 m_Min = value;
+                m_HasMin = true;
             }
         }
 
@@ -356,7 +450,9 @@
             }
             set
             {
+                // Any assigned number is a limit from now on, 0 included.
                 m_Max = value;
+                m_HasMax = true;
             }
         }
 
@@ -371,6 +467,9 @@
         private AppletFormatParamType paramType;
         private int m_Min;
         private int m_Max;
+        // Tell a limit of 0 from a limit that was never given.
+        private bool m_HasMin;
+        private bool m_HasMax;
         #endregion
     }
 }
